The digest response is built the same way whatever the challenge asks for. A server that follows the older RFC 2069 scheme and offers no qop still gets back a qop, an nc and a cnonce, with a hash that includes them. A server that asks for MD5-sess gets a plain MD5 hash. Either way, correct credentials can be refused.

Please make the response follow the challenge in both cases, including when they occur together. Challenges that offer a qop with plain MD5, or with an algorithm we do not recognise, must be answered as they are today.

The present code takes realm, nonce and, when present, opaque from the challenge and decides everything else by itself. It always adds qop as auth, nc as 00000001 and a fresh cnonce to the reply, and it always hashes HA1:nonce:nc:cnonce:auth:HA2. The comment beside optAlgorithm says outright that an algorithm named in the challenge is not read. So two things the server can legitimately say have no effect on the answer: that it offers no qop, and that it wants the session form of MD5.

The qop case comes from the history of the scheme. RFC 2617 lets a server leave qop out for compatibility with RFC 2069, and then expects H(HA1:nonce:HA2), with no qop, nc or cnonce in the reply. A lenient server may look at the qop we send and compute the newer form anyway, but a strict one computes the older form and sees a mismatch. One caller passes "GET" and "/" from a TCP socket class for RTP, and small devices at that end are probably where the older form still turns up.

The MD5-sess case fails for a different reason. There HA1 is H(H(user:realm:password):nonce:cnonce), so the first digest is hashed once more with both nonces. We stop after the first digest, and every later hash built on it is therefore wrong for such a server. The reply also has to name the algorithm, because a missing algorithm directive means plain MD5.

Take a challenge with realm cam and nonce abc and nothing else, answered for user u, password p, GET and /. Today the last hash input is HA1, then :abc:00000001:, the cnonce, :auth: and HA2, and the reply carries qop, nc and cnonce. With the change the input is HA1:abc:HA2 and those three directives are absent. If the challenge instead adds qop auth and algorithm MD5-sess, the last input keeps its present shape, but HA1 moves from H(u:cam:p) to H(H(u:cam:p):abc:cnonce), and the reply gains an algorithm entry.

For qop I test only whether the directive is there, and do not inspect its value. A server may offer a list such as auth,auth-int, and how the parameter parser treats a comma inside quotes still has to be checked; presence holds up either way. It also means that a server offering only auth-int keeps getting auth, as now. Answering auth-int properly needs the request body, which this method does not receive, so I leave that alone.

For the algorithm I compare with MD5-sess ignoring case, since servers spell it differently, and treat everything else as plain MD5. Returning null for an unknown name is tempting, but it would change what callers get today, and the need here is only for the two forms that MD5 already covers. The provider is still requested with md5, because the session variant uses the same hash function. I send the algorithm back in the server's own spelling, and only for MD5-sess, so a plain MD5 reply gains no new directive.

The awkward combination is MD5-sess without a qop. RFC 2617 says a cnonce must not be sent when no qop was offered, yet the server cannot rebuild HA1 without it. I send the cnonce there and still leave out qop and nc, with the short final hash, since omitting it would make the response impossible to verify. Each call also creates its own cnonce and keeps nc at 00000001, so every response starts a new session; a server that pins HA1 to the first request on a nonce may still refuse later ones, and fixing that would need state which this static method does not keep.

The signature stays as it is, so both callers compile unchanged. For a challenge with a qop and plain MD5, the directives, their order and the hash input all remain the same. The summary should describe how the challenge shapes the reply, and the comments claiming that the algorithm is unread and that qop is always sent have to be corrected, as they would otherwise be false.

Tests should cover the four combinations of qop present or absent with plain MD5 or MD5-sess. Because the cnonce is random, a test has to read it from the reply and recompute the hash from it; only plain MD5 without a qop gives a fixed response value that can be pinned directly. I would also assert which directives are absent, not just which are present, and add one case with md5-SESS in odd casing and one with an unknown algorithm name that still yields the plain MD5 answer.

@@ -14,6 +14,12 @@
         /// Builds a digest response from a challenge's parameter text. Returns null when the text
         /// has no parameters, or lacks realm or nonce.
         /// </summary>
+        /// <remarks>
+        /// The response follows the challenge. When a qop is offered, it is answered as auth
+        /// (RFC 2617); when none is offered, the older RFC 2069 form is used. MD5-sess is answered
+        /// with a session HA1, and every other algorithm as plain MD5. Each call starts a new
+        /// session with its own cnonce.
+        /// </remarks>
         public static string CreateResponse(string text, NetworkCredential credentials,
             string method, string uri)
         {
@@ -25,8 +31,11 @@
             if (dictionary.Count == 0)
                 return null;
 
-            // The algorithm is always MD5. Any algorithm named in the challenge is not read.
+            // The hash function is always MD5. The algorithm named in the challenge only decides
+            // between plain MD5 and MD5-sess. Any other name is answered as plain MD5.
             var optAlgorithm = "md5";
+            var isSession = dictionary.TryGetValue("algorithm", out string optChallengeAlgorithm) &&
+                string.Equals(optChallengeAlgorithm, "MD5-sess", System.StringComparison.OrdinalIgnoreCase);
 
             //
             // Section 3.2.1 Challenge of RFC 2617
@@ -44,28 +53,51 @@
             kv.Add("username", credentials.UserName);
             kv.Add("realm", optRealm);
             kv.Add("uri", uri);
-            // qop is sent as auth, with a fresh cnonce and an nc of 00000001, and the response hash
-            // includes them.
+            // When the challenge offers a qop, it is sent as auth, with a fresh cnonce and an nc of
+            // 00000001, and the response hash includes them. RFC 2069 challenges offer none.
+            var hasQop = dictionary.TryGetValue("qop", out string optQop);
             var optCnonce = System.Guid.NewGuid().ToString("N");
             var optNc = "00000001";
-            kv.Add("qop", "auth");
-            kv.Add("nc", optNc);
-            kv.Add("cnonce", optCnonce);
+
+            if (hasQop)
+            {
+                kv.Add("qop", "auth");
+                kv.Add("nc", optNc);
+            }
+
+            // MD5-sess needs the cnonce even without a qop: the server cannot rebuild HA1 otherwise.
+            if (hasQop || isSession)
+                kv.Add("cnonce", optCnonce);
 
             using (var cp = Platform.Current.Security.GetCryptoProvider(optAlgorithm, null, CipherMode.None))
             {
                 using (var transform = cp.CreateTransform(CryptoTransformKind.HashFunction))
                 {
-                    // The response is HA1 = H(user:realm:password), HA2 = H(method:uri), then
-                    // H(HA1:nonce:nc:cnonce:qop:HA2). Each hex digest feeds into the next string.
+                    // HA1 = H(user:realm:password). For MD5-sess that digest is hashed once more,
+                    // as H(HA1:nonce:cnonce).
                     var ha1 = transform.TransformHexString(credentials.UserName + ":" + optRealm + ":" + credentials.Password);
+
+                    if (isSession)
+                        ha1 = transform.TransformHexString(ha1 + ":" + optNonce + ":" + optCnonce);
+
+                    // HA2 = H(method:uri).
                     var ha2 = transform.TransformHexString(method + ":" + uri);
-                    var response = transform.TransformHexString(ha1 + ":" + optNonce + ":" + optNc + ":" + optCnonce + ":auth:" + ha2);
+
+                    // The response is H(HA1:nonce:nc:cnonce:qop:HA2) with a qop, and
+                    // H(HA1:nonce:HA2) without one.
+                    var middle = hasQop
+                        ? optNonce + ":" + optNc + ":" + optCnonce + ":auth"
+                        : optNonce;
+                    var response = transform.TransformHexString(ha1 + ":" + middle + ":" + ha2);
                     kv.Add("response", response);
                 }
             }
 
             kv.Add("nonce", optNonce);
+
+            // A missing algorithm means plain MD5, so only MD5-sess is named, as the server spelled it.
+            if (isSession)
+                kv.Add("algorithm", optChallengeAlgorithm);
 
             // opaque is sent back only when the challenge carried it.
             if (dictionary.TryGetValue("opaque", out optOpaque))
